On the admin account page, saving a new name and email reports success, but nothing else changes. The welcome line still shows the old name, and so does every later page view. The next fresh load of the page even puts the old name and email back into the form. The page only catches up after logging in again.

The empty-name check also shows a message about the new password. Both change handlers repeat the same lookup and password check, and each of them runs the admin query several times.

A successful profile change should be visible at once, on this page and for the rest of the session.

Page_Load reads the Wy_admin object from Session["admin"] and redirects to login unless its Yhm is "admin". It then builds WelcomeLabel from that object's Yhm and Xm on every request. On the first load it also fills NameBox and tbx_gly_email from the same object. The two click handlers each build a deferred query over Entity.Wy_admin filtered by the session username. They encrypt the typed password with webncxk_class.Encrypt and the shared salt and key, compare it with the stored mm, and then write inside a TransactionScope.

The profile handler writes the new Xm and Email to the row that Entity tracks, and nothing else. The session object is not that row, because Entity is created fresh for each page instance, so the session copy keeps the old name and email. ASP.NET runs Page_Load before the click handler, which means the welcome line on the postback was already drawn from the old values before the save happened. Every later request draws it from the same stale session object. On the next non-postback load, the IsPostBack branch fills NameBox and tbx_gly_email from the session again, so the form shows the old values as though the save never happened.

Here is a concrete case. An admin whose Xm is 张三 types 李四 and the right password. Today the row becomes 李四, ProfileStatusLabel says 基本资料修改成功, and WelcomeLabel still ends in 姓名：张三. Opening the page again later shows 张三 in both the welcome line and NameBox. After the rework, the same postback ends with WelcomeLabel showing 姓名：李四, Session["admin"].Xm set to 李四, and NameBox holding 李四. Later loads fill the boxes with 李四 as well.

The fix is to copy the saved Xm and Email onto the session object once the write has committed, and then draw the welcome line again. I considered replacing Session["admin"] with the freshly loaded row instead. That would store an entity tracked by this page's context in the session, which keeps that context reachable across requests. Setting two scalar properties on the existing session object is smaller and leaves its identity alone. I sync only Xm and Email, because those are the values this handler changes and the values the page displays. Other pages probably read the same session object, and they benefit in the same way.

Timing matters. TransactionScope commits on Dispose once Complete has been called, so a commit failure surfaces when the using block ends, not at SaveChanges. Today the success text is set inside the using block, just before Dispose. To avoid touching the session on a save that then fails, I move the session copy, the redraw and the success label to after the using block. If anything throws earlier, the catch still sets the same generic failure text, and the session and welcome line stay as they were. The success text itself is unchanged.

The welcome markup is currently a single expression inside Page_Load. Because it now has to be produced in two places, I move it into a small method taking a Wy_admin. Page_Load calls it with the session object, and the profile handler calls it with the same object after syncing. The text it produces is exactly what Page_Load builds today.

The handlers share more than the welcome line. Both resolve the session username, build the same query, encrypt a typed password and compare it with mm. Today the profile handler calls First three times: once in the check and twice inside the scope. Each call runs the query again, and the existing comment notes that the context resolves every result to the instance it already tracks. The password handler calls First twice. I fold the lookup into one method that runs the query once and returns the tracked row. The check and the write then use the same local object, which makes the comment about repeated First calls unnecessary. I also put the encrypt-and-compare step in one method so both handlers phrase it the same way.

I keep First rather than switching to FirstOrDefault. When no row matches, First throws today, and the catch turns that into each handler's generic failure message. A null check would need a new message and would change what the user sees in that case. Keeping First keeps that path identical. The comments now say the throw happens inside the loader.

The session username is read the same way as before, from Session["admin"] as a Wy_admin. Page_Load has already redirected when that is missing or not "admin". Response.Redirect with the single-argument overload ends the request, so the handlers never run without a valid session object. I add no further guard there.

The empty-name check is plainly a copy-and-paste slip. The branch tests NameBox but sets ProfileStatusLabel to 新密码一不能为空, meaning the first new password is empty, on the profile tab. Submitting a blank name today shows that message. It should say 姓名不能为空, meaning the name is empty. The other profile messages, for the verification password and the email, stay as they are. The password handler's messages are not touched.

After a successful save I also set NameBox and tbx_gly_email to the saved, trimmed values. The handler stores NameBox.Text.Trim(), so a typed " 李四 " becomes 李四 in the database, but the box would otherwise keep the spaces after the postback. Showing the stored value makes the form agree with the row and the session. The Page_Load comment says the boxes are filled only on first load so typed text survives the postback. I extend it to say that a successful save writes the saved values back. The file header described both handlers as re-reading the row. I reword it to say the row is read once and that a successful profile change is copied onto the session and the welcome line is redrawn.

The password handler keeps its behaviour. It validates the three boxes, checks the old password through the shared method, sets mm on the tracked row inside the scope, saves and completes. It still sets its success text inside the scope as before. It does not touch the session, because it changes nothing the page displays.

Tests should cover four cases. A profile save with the correct password must leave Session["admin"].Xm and Email equal to the new trimmed values and WelcomeLabel ending in the new name. A wrong verification password must leave the session, the welcome line and the row untouched and show 您的登录验证码输入有误. A blank name must show 姓名不能为空. A save that throws inside the scope must show the generic failure text with the session unchanged. For the password handler, a test should confirm that the row's mm changes only when the old password matches, and that exactly one query is issued per click.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin account page, which only the logged-in session user named admin may stay on. It
  * shows that user's username and name, and lets them change their password or their name and
- * email. Both change handlers re-read the admin row by the session username. Each encrypts a typed
- * password with the shared salt and key and compares it with the stored mm before writing. The
- * write happens inside a transaction, and any exception becomes a generic failure message in the
- * status label.
+ * email. Both change handlers read the admin row once by the session username. Each encrypts a
+ * typed password with the shared salt and key and compares it with the stored mm before writing.
+ * The write happens inside a transaction, and any exception becomes a generic failure message in
+ * the status label. A successful profile change is copied onto the session object and the welcome
+ * line is drawn again, so the new name shows at once and for the rest of the session.
  */
 using System;
 using System.Web;
@@ -40,12 +41,14 @@
             return;
         }
 
-        // The welcome text is rebuilt on every request, postbacks included.
-        WelcomeLabel.Text = "<b>" + "管理员：" + "</b>" + u.Yhm + "     " + "<b>" + "姓名：" + "</b>" + u.Xm;
+        // The welcome text is rebuilt on every request, postbacks included. The profile handler
+        // draws it again after a save, because Page_Load runs before it.
+        ShowWelcome(u);
 
 
         // The profile boxes are filled only on first load, so text the user typed survives the
-        // postback that runs the save handler.
+        // postback that runs the save handler. After a successful save the handler writes the
+        // saved values back into them.
         if (!IsPostBack)
         {
             NameBox.Text = u.Xm;
@@ -54,6 +57,53 @@
     }
 
 
+
+    /// <summary>
+    /// Writes the welcome line from the given admin object. Page_Load calls it on every
+    /// request, and the profile handler calls it again after a save.
+    /// </summary>
+    void ShowWelcome(WykqModel.Wy_admin u)
+    {
+        WelcomeLabel.Text = "<b>" + "管理员：" + "</b>" + u.Yhm + "     " + "<b>" + "姓名：" + "</b>" + u.Xm;
+    }
+
+    /// <summary>
+    /// Reads the Wy_admin row for the session username through Entity. The query runs once, and
+    /// the returned object is the one the context tracks, so changes made to it are what
+    /// SaveChanges writes. If no row matches, First throws.
+    /// </summary>
+    WykqModel.Wy_admin LoadCurrentAdmin()
+    {
+        WykqModel.Wy_admin u = Session["admin"] as WykqModel.Wy_admin;
+        string glyyhm = u.Yhm;
+        var glyJL = from ff in Entity.Wy_admin
+                    where ff.Yhm == glyyhm
+                    select ff;
+        return glyJL.First();
+    }
+
+    /// <summary>
+    /// mm holds the encrypted form, so the typed password is encrypted with the shared salt and
+    /// key before it is compared with the stored value.
+    /// </summary>
+    bool PasswordMatches(WykqModel.Wy_admin gly, string typed)
+    {
+        string xmm = webncxk_class.Encrypt(typed, webncxk_class.salt, webncxk_class.jmmy);
+        return gly.mm == xmm;
+    }
+
+    /// <summary>
+    /// The session object is not the row Entity tracks, so SaveChanges here leaves it with the
+    /// old name and email. Copying the saved values onto it keeps this page's welcome line, and
+    /// whatever else reads the session, in step with the database.
+    /// </summary>
+    WykqModel.Wy_admin SyncSession(WykqModel.Wy_admin saved)
+    {
+        WykqModel.Wy_admin u = Session["admin"] as WykqModel.Wy_admin;
+        u.Xm = saved.Xm;
+        u.Email = saved.Email;
+        return u;
+    }
 
     protected void btn_xgmm_Click(object sender, EventArgs e)
     {
@@ -83,18 +133,12 @@
 
         try
         {
-            WykqModel.Wy_admin u = Session["admin"] as WykqModel.Wy_admin;
-            string glyyhm = u.Yhm;
-            // This is a deferred query, so each First call below runs it again. If no row matches,
-            // First throws, and control lands in the catch.
-            var glyJL = from ff in Entity.Wy_admin
-                        where ff.Yhm == glyyhm
-                        select ff;
-
-            // mm holds the encrypted form, so the typed old password is encrypted the same way
-            // before comparing.
-            string xmm = webncxk_class.Encrypt(OldPasswordBox.Text.Trim(), webncxk_class.salt, webncxk_class.jmmy);
-            if (glyJL.First().mm != xmm)
+            // The row is loaded once and tracked by Entity, so the check and the write below
+            // work on the same object. If no row matches, the loader's First throws, and control
+            // lands in the catch.
+            WykqModel.Wy_admin glyJL = LoadCurrentAdmin();
+
+            if (!PasswordMatches(glyJL, OldPasswordBox.Text.Trim()))
             {
                 PasswordStatusLabel.Text = "您的原密码输入有误";
                 return;
@@ -105,7 +149,7 @@
             // SaveChanges therefore leaves the row unchanged and ends in the catch.
             using (TransactionScope ts = new TransactionScope())
             {
-                glyJL.First().mm = webncxk_class.Encrypt(NewPasswordBox.Text.Trim(), webncxk_class.salt, webncxk_class.jmmy);
+                glyJL.mm = webncxk_class.Encrypt(NewPasswordBox.Text.Trim(), webncxk_class.salt, webncxk_class.jmmy);
 
                 Entity.SaveChanges();
 
@@ -135,7 +179,7 @@
         }
         if (NameBox.Text.Trim() == string.Empty)
         {
-            ProfileStatusLabel.Text = "新密码一不能为空";
+            ProfileStatusLabel.Text = "姓名不能为空";
             return;
         }
         if (tbx_gly_email.Text.Trim() == string.Empty)
@@ -146,16 +190,11 @@
 
         try
         {
-            WykqModel.Wy_admin u = Session["admin"] as WykqModel.Wy_admin;
-            string glyyhm = u.Yhm;
-            var glyJL = from ff in Entity.Wy_admin
-                        where ff.Yhm == glyyhm
-                        select ff;
+            WykqModel.Wy_admin glyJL = LoadCurrentAdmin();
 
             // The profile change follows the same check as the password change: the encrypted
             // typed password must equal the stored mm before anything is written.
-            string xmm = webncxk_class.Encrypt(ProfileVerifyPasswordBox.Text.Trim(), webncxk_class.salt, webncxk_class.jmmy);
-            if (glyJL.First().mm != xmm)
+            if (!PasswordMatches(glyJL, ProfileVerifyPasswordBox.Text.Trim()))
             {
                 ProfileStatusLabel.Text = "您的登录验证码输入有误";
                 return;
@@ -164,16 +203,22 @@
 
             using (TransactionScope ts = new TransactionScope())
             {
-                // Both First calls rerun the query, but the context hands back the instance it
-                // already tracks. Name and email are therefore set on one object and saved
-                // together.
-                glyJL.First().Xm = NameBox.Text.Trim();
-                glyJL.First().Email = tbx_gly_email.Text.Trim();
+                // Name and email are set on the one tracked row and saved together.
+                glyJL.Xm = NameBox.Text.Trim();
+                glyJL.Email = tbx_gly_email.Text.Trim();
                 Entity.SaveChanges();
 
                 ts.Complete();
-                ProfileStatusLabel.Text = "基本资料修改成功";
-            }
+            }
+
+            // The scope commits on dispose, so the session copy and the page are brought up to
+            // date only after that has succeeded. Page_Load already drew the welcome line from
+            // the old session values on this postback, so it is drawn again here.
+            WykqModel.Wy_admin u = SyncSession(glyJL);
+            ShowWelcome(u);
+            NameBox.Text = glyJL.Xm;
+            tbx_gly_email.Text = glyJL.Email;
+            ProfileStatusLabel.Text = "基本资料修改成功";
         }
         catch
         {
